When a to-do draft is built from a discussion message, long text is shortened for the title and for the source message preview. The cut counts raw UTF-16 units, so an emoji or other supplementary character sitting on the limit is chopped in half. The draft then carries a broken character, which shows up as a replacement glyph. Shortened titles and previews should always end on a whole character, dropping the one that does not fit, even if the result comes out one unit shorter. The limits of 160 and 200, and text that already fits, must stay as they are.

The draft builder shortens text by slicing strings at a fixed index. A title taken from the plain text, the voice transcript or the "Review" file name is sliced at 160, the same slice is applied again after all the branches, and the preview snippet is sliced at 197 before the three dots go on. A C# string index counts UTF-16 units, and an emoji normally takes at least two of them, a high surrogate followed by a low one. None of these slices looks at what lies on either side of the cut, so any of them can keep the first half of a pair and throw away the second.

A concrete title shows it. Take a message of 159 letters "a", then the construction crane emoji U+1F3D7, then more words. The emoji occupies indexes 159 and 160. Today `plain[..160]` keeps index 159 and drops index 160, so the title is 159 letters followed by a lone 0xD83C. With the cut moved back by one, the title is just the 159 letters. The snippet has the same flaw at another position: with 196 letters, the same emoji and ten more letters, the length is 208, and `snippet[..197]` ends in the lone high half right before the dots. It should be the 196 letters plus the dots, 199 units in all.

This matters beyond looks. A lone surrogate has no valid UTF-8 form, and .NET's default encoder swaps it for U+FFFD. The draft probably ends up in local storage or in a request once the user saves it, so the damage would most likely become permanent at that point. Discussion messages are chat text, where emoji are ordinary, so a long message with one on the boundary is a realistic input.

I want one small private helper that takes the text and a maximum length, returns the text untouched when it fits, and otherwise steps the cut back by one if `char.IsSurrogatePair` says it would fall inside a pair. The check reads the units at `end - 1` and `end`. Both indexes are valid, because the helper has already returned for text no longer than the maximum and the position is checked to be above zero. Input that already contains an unpaired surrogate is not repaired; the helper only promises not to create a new one.

The title code makes the same cut twice: once inside each of the three text branches and once afterwards for every branch. Teaching all four slices about pairs would repeat the rule for no gain, since the final cap already covers the first three. I therefore let the branches assign the full text and leave the cap after them as the only cut. The audio and image titles, which embed the sender name, keep going through that same cap, so a very long sender containing an emoji is handled as well.

I considered cutting on full text elements through `StringInfo`, which would also keep joined emoji sequences and combining marks together. That could shorten the result by many units when a long sequence straddles the limit, and it answers a different question. A sequence cut between its code points is still valid text, whereas half a pair is not. Stepping back by at most one unit removes the corruption and keeps the lengths practically where they are.

The comment on the snippet says the result is exactly 200 characters. That stops being true when a pair is dropped, because the result is then 199, so the wording has to change with the code. The comment about line breaks still holds, since the title is still cut before they become spaces. For text with no pair on the boundary, the cut falls at the same index as before.

A test should pin the two examples above, and check that neither result contains an unpaired surrogate. It should also cover a pair that ends exactly at the limit, at indexes 158 and 159 of a longer title, which must be kept whole with the title at 160. A title of exactly 160 units and a snippet of exactly 200 should come back unshortened. One case through the file name and one through the transcript would confirm that those branches still reach the cap.

@@ -464,16 +464,15 @@
             // message.
             if (!string.IsNullOrWhiteSpace(plain))
             {
-                titleRaw = plain.Length > 160 ? plain[..160] : plain;
+                titleRaw = plain;
             }
             else if (!string.IsNullOrWhiteSpace(transcript))
             {
-                titleRaw = transcript.Length > 160 ? transcript[..160] : transcript;
+                titleRaw = transcript;
             }
             else if (!string.IsNullOrWhiteSpace(fileName))
             {
-                var name = $"Review {fileName}";
-                titleRaw = name.Length > 160 ? name[..160] : name;
+                titleRaw = $"Review {fileName}";
             }
             else if (msg.IsAudioMedia)
             {
@@ -488,12 +487,9 @@
                 titleRaw = "Follow up on discussion message";
             }
 
-            // The audio and image titles embed the sender name, so the 160-character cap is
-            // applied again to every branch.
-            if (titleRaw.Length > 160)
-            {
-                titleRaw = titleRaw[..160];
-            }
+            // Every branch can exceed the cap, since the audio and image titles embed the sender
+            // name, so the title is cut once here.
+            titleRaw = TruncateKeepingPairs(titleRaw, 160);
 
             // Task context wins over the dialog for both WBS and task name; a missing task name
             // falls back to the dialog title.
@@ -554,11 +550,11 @@
             var snippet = !string.IsNullOrWhiteSpace(plain)
                 ? plain
                 : DiscussMessageItem.BuildReplyPreviewSnippet(msg);
-            // Snippets over 200 characters are cut to 197 plus an ellipsis, so the result is
-            // exactly 200 characters.
+            // Snippets over 200 characters are cut to 197 plus an ellipsis, so the result is 200
+            // characters, or 199 when the cut would have split a surrogate pair.
             if (snippet.Length > 200)
             {
-                snippet = snippet[..197] + "...";
+                snippet = TruncateKeepingPairs(snippet, 197) + "...";
             }
 
             // Line breaks become spaces after truncation, so the title can be shorter than 160
@@ -594,5 +590,26 @@
 
             return value.Replace('\\', '/').Trim().Trim('/');
         }
+
+        /// <summary>
+        /// Cuts text to at most <paramref name="maxLength"/> UTF-16 units. When the cut would fall
+        /// inside a surrogate pair, such as an emoji, the whole pair is dropped and the result is
+        /// one unit shorter.
+        /// </summary>
+        private static string TruncateKeepingPairs(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var end = maxLength;
+            if (end > 0 && char.IsSurrogatePair(text, end - 1))
+            {
+                end--;
+            }
+
+            return text[..end];
+        }
     }
 }
